The receiver that turns decoded RTTY codes into log text mixes its line-break rules with raising the text event. Those rules depend on a setting and a start-of-line state kept beside the codec fields, and the decode handler tests for carriage return twice in nested branches. This makes the CR/LF behaviour harder to follow and riskier to change than it should be. Please simplify it so that the rules and their state live together and the handler only decodes and publishes. Callers must see exactly the same text and events as today.

OnCode does two jobs today. It asks the codec for the text of a code and raises TextDecoded, and in between it carries a small state machine that decides which line breaks and bells reach the log. That state machine depends on two fields, _addCrToLf and _inBreak, which sit next to the codec and bit width on the receiver. Apply writes the first and Reset writes the second, so to understand one rule about line endings I have to read four separate spots.

The loop itself is also more tangled than the rule it expresses. It first asks whether the character is LF or CR, then inside that branch asks again whether it is CR and whether the setting is off, and only then looks at _inBreak. The bell gets its own branch further down. Yet a bell and an ignored CR are treated identically: both are skipped and neither touches _inBreak. Everything else is either a break or a visible character, and in both cases _inBreak ends up saying which of the two it was. So the rule is really one skip condition followed by one yes-or-no question.

I want to move the setting, the start-of-line flag and the loop into a small private nested class, LineBreakFolder, held by the receiver as _lines. Apply sets its AddCrToLf, Reset calls its Reset, and OnCode passes the decoded string through Fold and raises the event if anything is left. A simpler option is to extract only the loop into a private method on the receiver. That shortens OnCode but leaves both fields loose among the codec state, and that scattering is half of the problem. A separate public type goes too far the other way, since nothing outside the receiver needs these rules.

Take the decoded characters A, CR, LF, B with AddCrToLf on. Under the present lines A is published and clears _inBreak, CR publishes a single newline and sets it, LF finds it set and publishes nothing, and B is published. The joined text is A, one newline, B. In the new loop A is not a break, so it is appended and the flag becomes false; CR is a break with the flag false, so a newline goes out and the flag becomes true; LF is a break with the flag already true, so nothing is appended; B follows. With AddCrToLf off, CR is skipped in both versions and the LF supplies the newline instead, so the joined text is the same while the newline arrives one character later.

The second case I care about is a bell inside a run of breaks: A, LF, bell, LF. Today the bell hits its continue without changing _inBreak, so the second LF is still swallowed and the result is A plus one newline. The new skip condition has to come before the flag is assigned; otherwise the bell would count as a visible character, clear the flag and let a second newline through. The same ordering keeps an ignored CR from starting or ending a run.

The initial values matter as well. Both the setting and the flag start as true today, so a break arriving before any text is dropped, and CR counts as a break until Apply says otherwise. The nested class starts with the same two values. Its Reset restores only the flag, because the receiver's Reset leaves the setting alone now and a reset between signals should not discard what the user configured.

The early return for an empty decode goes away, because Fold on an empty string appends nothing and returns an empty string, which the length check in OnCode already rejects. The cost is a StringBuilder created for codes that decode to nothing, which is negligible at RTTY rates. TextDecoded still never fires with empty text, and it still fires at most once per code. The form code and the tests that subscribe to TextDecoded and call Apply and Process need no changes, since none of those signatures move.

For tests, the useful thing to pin down is the joined output for CR LF, LF alone and repeated breaks, each with AddCrToLf on and off, plus a bell between two breaks and a break immediately after Reset. The folder is private, so these have to go through the receiver with keyed audio, in the way the existing audio tests already feed it. It is also worth asserting that no event carries an empty string, as that is the one guarantee now resting on a single check.

@@ -9,10 +9,7 @@
 
     private IRttyCodec _codec = RttyCodec.For(5);
     private int _bits = 5;
-    private bool _addCrToLf = true;
-
-    /// <summary>True at the start of a line, so consecutive line breaks collapse into one.</summary>
-    private bool _inBreak = true;
+    private readonly LineBreakFolder _lines = new();
 
     public event Action<string>? TextDecoded;
 
@@ -35,39 +32,49 @@
         // other setting changes.
         if (s.Bits != _bits) { _bits = s.Bits; _codec = RttyCodec.For(_bits); }
         if (_codec is BaudotCodec b) b.UnshiftOnSpace = s.UnshiftOnSpace;
-        _addCrToLf = s.AddCrToLf;
+        _lines.AddCrToLf = s.AddCrToLf;
     }
 
     public void Reset()
     {
         Demod.Reset();
         _codec.Reset();
-        _inBreak = true;
+        _lines.Reset();
     }
 
     public void Process(float[] samples, int rate) => Demod.Process(samples, rate);
 
     private void OnCode(byte code)
     {
-        string text = _codec.Decode(code);
-        if (text.Length == 0) return;
+        string text = _lines.Fold(_codec.Decode(code));
+        if (text.Length > 0) TextDecoded?.Invoke(text);
+    }
 
-        var sb = new StringBuilder();
-        foreach (char c in text)
+    /// <summary>Decoded characters to log text: a single line feed per run of breaks, no bells.</summary>
+    private sealed class LineBreakFolder
+    {
+        /// <summary>True at the start of a line, so consecutive line breaks collapse into one.</summary>
+        private bool _inBreak = true;
+
+        /// <summary>When off, CR is dropped completely and only LF breaks a line.</summary>
+        public bool AddCrToLf { get; set; } = true;
+
+        public void Reset() => _inBreak = true;
+
+        public string Fold(string decoded)
         {
-            // CR and LF are alternate spellings of a line feed, not two of them.
-            if (c == '\n' || c == '\r')
+            var sb = new StringBuilder();
+            foreach (char c in decoded)
             {
-                // With AddCrToLf off, CR is dropped completely and only LF breaks a line.
-                if (c == '\r' && !_addCrToLf) continue;        // as if it had never been sent
-                // Several CR or LF in a row give a single line break, and none at the very start
-                // of a line.
-                if (!_inBreak) sb.Append('\n');
-                _inBreak = true;
+                // A bell or an ignored CR counts as never sent: it must not touch _inBreak.
+                if (c == '\a' || (c == '\r' && !AddCrToLf)) continue;
+                // CR and LF are alternate spellings of a line feed, not two of them.
+                bool isBreak = c == '\n' || c == '\r';
+                if (!isBreak) sb.Append(c);
+                else if (!_inBreak) sb.Append('\n');
+                _inBreak = isBreak;
             }
-            else if (c == '\a') continue;             // bell: nothing to show
-            else { sb.Append(c); _inBreak = false; }
+            return sb.ToString();
         }
-        if (sb.Length > 0) TextDecoded?.Invoke(sb.ToString());
     }
 }
